Answers to a questionnaire can only be stored by hand today. A caller has to create a Response, add it to Responses and fill its Answers list. Nothing stops an answer to a question from another questionnaire, two answers to a single-choice question, or a value that is not among the offered options. Nothing records that the questionnaire changed.

Recording answers should go through the questionnaire itself. It should look up an existing response by question or identifier, replace or clear it, check the answer against the question, update the modification date and change count, and list the questions still unanswered.

The file holds plain data classes. A Questionnaire owns a Questions collection and a Responses collection, both created with the object. A Response wraps a Question reference and an ArrayList of answers, with Value as a shortcut to the first one. Responses is a CollectionBase with an Add method and an integer indexer, and adds nothing else of its own. Questions is a little richer: it has an indexer that finds a question by the text form of its Identifier.

The gap is that the questionnaire has no behaviour for its central job, which is collecting answers. To answer question 3, a caller must check whether a Response for it already exists. Responses offers no lookup, so this means walking the collection. The caller then has to construct a new Response if none exists, add it, and manipulate Answers directly. If the caller forgets the lookup, the same question ends up with two Response entries, and nothing in the model prevents it. DateModified and ChangeCount sit on the questionnaire with public setters, but nothing ever touches them. Whether a questionnaire was edited depends entirely on every caller remembering to bump them.

There is also no validation. A Question carries a Type, and callers use QuestionTypes.SelectOne and QuestionTypes.SelectMany, as well as Options and OtherOptions lists. Yet a SelectOne question can get three answers stored against it, and a selection question can be answered with a value that appears in neither list. A Response can even point at a Question that is not in the questionnaire's own Questions collection.

I want the questionnaire to be the place where answers are recorded. An Answer operation should take a Question and a collection of answers, with two conveniences: a single string value, and a question identifier plus a string value. The identifier version reuses the existing string indexer on Questions. That keeps its matching rules, so "42" finds the question with Identifier 42 and "042" does not. When no question matches, it throws an ArgumentException naming the identifier rather than passing null on.

I also want a GetResponse lookup, a ClearResponse that removes a recorded response and reports whether there was one, and a GetUnansweredQuestions that returns the questions with no response or an empty one. Each change that records or clears an answer goes through one private helper. It sets DateModified to DateTime.Now and increments ChangeCount, so the two fields finally mean something without callers managing them.

I am deliberately adding methods and indexers rather than new public properties. This project is a custom XML serializer demo, and the serializer probably walks public properties and fields of these classes. A new read-only property such as an "IsAnswered" flag would probably show up in the serialized output and change the stored format. It might also fail to deserialize, as TestArray already demonstrates. Methods stay out of that path. That is why "has answers" on Response becomes a HasAnswers() method, and why the check on Question becomes an AllowsAnswer(object) method. For the same reason I leave DateCreated alone. It has no setter, and callers rely on it reading DateTime.MinValue after a round trip.

The validation belongs on Question, because the question knows its own type and options. AllowsAnswer returns true for any type other than SelectOne and SelectMany. It also returns true when both Options and OtherOptions are null, because then there is nothing to check against. Otherwise the answer must be contained in one of the two lists. I accept OtherOptions as valid because it appears to hold extra choices alongside Options. Rejecting values from it would make an existing question such as the price question, whose OtherOptions contains "Test", unanswerable with that value. Contains uses Equals, so mixed-type option lists like "Test", 1, 1.1 still work: the integer 1 matches 1, and the string "1" does not.

The count rule for SelectOne lives in Answer itself, because it concerns the whole answer collection, not one answer. More than one entry is rejected. Zero entries are accepted and store an empty list, which GetUnansweredQuestions then reports as unanswered. I considered making an empty collection clear the response. But ClearResponse already covers that explicitly, and an empty answer list is a legitimate state that Response already allows.

Membership is checked by reference. Answer requires _Questions.Contains(question), and Responses gains a Question indexer that compares r.Question == question. Reference identity matches how Response already works: it stores the exact Question instance it was built with and has no setter. A second indexer on Responses takes an identifier string, using the same case-insensitive String.Compare as Questions. It skips responses whose Question is null, because the Response constructor accepts null. Questions gains Contains, IndexOf and Remove, and Responses gains Contains and Remove, all delegating to CollectionBase's List. They keep the strongly typed style the file already uses for Add.

On updates, an existing Response is reused and its Answers replaced with a fresh ArrayList copied from the given collection. Copying means a caller who later changes the array they passed in does not silently change the stored answers. New responses are created with new Response(question) and added through the existing Add.

Here is a concrete example. Take a SelectOne question whose Options hold "$300,000 - $500,000" and whose OtherOptions hold "Test", added to the questionnaire with a fresh ChangeCount of 0. Today, storing "Cheap" against it means building a Response by hand, and nothing complains. Calling Answer(question, "Cheap") instead throws an ArgumentException, because "Cheap" is in neither list. Calling Answer(question, "Test") creates one Response whose Value is "Test", sets ChangeCount to 1 and sets DateModified to the current time. A second Answer(question, "$300,000 - $500,000") reuses that same Response, so Responses.Count stays 1, Value becomes the new string and ChangeCount becomes 2. Answer(question, new string[] { "Test", "Test" }) throws, because a SelectOne question takes one answer.

For a free-text question with Identifier 3, Answer("3", "Garage") records the answer through the identifier lookup. Answer("4", "x") throws when no question 4 exists. ClearResponse on that question returns true and bumps ChangeCount once; a second call returns false and leaves ChangeCount untouched. GetUnansweredQuestions then lists question 3 again.

Nothing existing changes behaviour. The integer indexer on Responses, the string indexer on Questions, Add, Value and every property keep their current code. Code that builds Response objects by hand still works. It just bypasses the new checks and the modification tracking. One small caveat: with Responses now having indexers for int, Question and string, a literal null index would be ambiguous at compile time, but nothing indexes Responses that way today.

Tests should pin down several things. Repeated answers reuse one Response, and ChangeCount and DateModified move only on Answer and a successful ClearResponse. Questions outside the questionnaire, unknown identifiers, excess SelectOne answers and values outside Options and OtherOptions are all rejected. Free-text questions accept anything, and values from OtherOptions are accepted. GetUnansweredQuestions keeps the order of Questions. A serialization round trip should also confirm that the XML output is unchanged, since no new properties appear. The header comment also needs a sentence about recording answers through the questionnaire, so it still describes the file accurately.

@@ -3,7 +3,8 @@
  * collection, both created with the object so they are not null unless replaced through their
  * setters. Each Response keeps the Question it answers and a list of answers, with Value as a
  * shortcut to the first one. Questions and Responses wrap CollectionBase so their indexers return
- * items already cast.
+ * items already cast. Answers are meant to be recorded through the Questionnaire, which checks them
+ * against the question, keeps one Response per question and updates DateModified and ChangeCount.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,27 @@
 		}
 
 		public string[] TestArray = new String[] { "Example of Data that Serializes but Does Not Deserialize" };
+
+		/// <summary>
+		/// Tells whether the given answer may be recorded for this question. Selection questions
+		/// that list Options or OtherOptions accept only values found in one of those lists; every
+		/// other question accepts any answer.
+		/// </summary>
+		public bool AllowsAnswer(object answer)
+		{
+			if (_Type != QuestionTypes.SelectOne && _Type != QuestionTypes.SelectMany)
+			{
+				return true;
+			}
+
+			if (_Options == null && OtherOptions == null)
+			{
+				return true;
+			}
+
+			return (_Options != null && _Options.Contains(answer))
+				|| (OtherOptions != null && OtherOptions.Contains(answer));
+		}
 	}
 
 
@@ -123,6 +145,132 @@
 			get { return _ChangeCount; }
 			set { _ChangeCount = value; }
 		}
+
+		/// <summary>
+		/// Returns the response recorded for the given question, or null when it has none.
+		/// </summary>
+		public Response GetResponse(Question question)
+		{
+			if (question == null)
+			{
+				throw new ArgumentNullException("question");
+			}
+
+			return _Responses[question];
+		}
+
+		/// <summary>
+		/// Records a single answer for the given question, replacing any earlier answers.
+		/// </summary>
+		public void Answer(Question question, string value)
+		{
+			Answer(question, new string[] { value });
+		}
+
+		/// <summary>
+		/// Records a single answer for the question whose identifier matches, as the Questions
+		/// string indexer matches it.
+		/// </summary>
+		public void Answer(string identifier, string value)
+		{
+			Question question = _Questions[identifier];
+			if (question == null)
+			{
+				throw new ArgumentException("No question with identifier '" + identifier + "' exists in this questionnaire.", "identifier");
+			}
+
+			Answer(question, value);
+		}
+
+		/// <summary>
+		/// Records the given answers for a question of this questionnaire, reusing its response if
+		/// one exists, and marks the questionnaire as modified.
+		/// </summary>
+		public void Answer(Question question, ICollection answers)
+		{
+			if (question == null)
+			{
+				throw new ArgumentNullException("question");
+			}
+
+			if (answers == null)
+			{
+				throw new ArgumentNullException("answers");
+			}
+
+			if (!_Questions.Contains(question))
+			{
+				throw new ArgumentException("The question does not belong to this questionnaire.", "question");
+			}
+
+			if (question.Type == QuestionTypes.SelectOne && answers.Count > 1)
+			{
+				throw new ArgumentException("A question of type SelectOne accepts only one answer.", "answers");
+			}
+
+			foreach (object answer in answers)
+			{
+				if (!question.AllowsAnswer(answer))
+				{
+					throw new ArgumentException("'" + answer + "' is not one of the options offered by question " + question.Identifier + ".", "answers");
+				}
+			}
+
+			Response response = _Responses[question];
+			if (response == null)
+			{
+				response = new Response(question);
+				_Responses.Add(response);
+			}
+
+			response.Answers = new ArrayList(answers);
+			MarkModified();
+		}
+
+		/// <summary>
+		/// Removes the response recorded for the given question. Returns false when there was none.
+		/// </summary>
+		public bool ClearResponse(Question question)
+		{
+			if (question == null)
+			{
+				throw new ArgumentNullException("question");
+			}
+
+			Response response = _Responses[question];
+			if (response == null)
+			{
+				return false;
+			}
+
+			_Responses.Remove(response);
+			MarkModified();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns, in question order, the questions that have no response or an empty one.
+		/// </summary>
+		public Question[] GetUnansweredQuestions()
+		{
+			ArrayList unanswered = new ArrayList();
+			foreach (Question question in _Questions)
+			{
+				Response response = _Responses[question];
+				if (response == null || !response.HasAnswers())
+				{
+					unanswered.Add(question);
+				}
+			}
+
+			return (Question[]) unanswered.ToArray(typeof(Question));
+		}
+
+		private void MarkModified()
+		{
+			_DateModified = DateTime.Now;
+			_ChangeCount++;
+		}
 	}
 
 
@@ -134,6 +282,21 @@
 		public void Add(Question value)
 		{
 			List.Add(value);
+		}
+
+		public bool Contains(Question value)
+		{
+			return List.Contains(value);
+		}
+
+		public int IndexOf(Question value)
+		{
+			return List.IndexOf(value);
+		}
+
+		public void Remove(Question value)
+		{
+			List.Remove(value);
 		}
 
 		public Question this[int index]
@@ -218,6 +381,14 @@
 		{
 			get { return _Question; }
 		}
+
+		/// <summary>
+		/// True when at least one answer has been recorded.
+		/// </summary>
+		public bool HasAnswers()
+		{
+			return _Answers != null && _Answers.Count > 0;
+		}
 	}
 
 
@@ -231,9 +402,59 @@
 			List.Add(value);
 		}
 
+		public bool Contains(Response value)
+		{
+			return List.Contains(value);
+		}
+
+		public void Remove(Response value)
+		{
+			List.Remove(value);
+		}
+
 		public Response this[int Index]
 		{
 			get { return (Response) List[Index]; }
+		}
+
+		/// <summary>
+		/// Returns the response that holds this exact question instance, or null.
+		/// </summary>
+		public Response this[Question question]
+		{
+			get
+			{
+				foreach (Response response in this)
+				{
+					if (response.Question == question)
+					{
+						return response;
+					}
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first response whose question identifier matches the given text, compared
+		/// the same way as the Questions string indexer, or null.
+		/// </summary>
+		public Response this[string identifier]
+		{
+			get
+			{
+				foreach (Response response in this)
+				{
+					if (response.Question != null
+						&& String.Compare(response.Question.Identifier.ToString(), identifier, true) == 0)
+					{
+						return response;
+					}
+				}
+
+				return null;
+			}
 		}
 	}
 }
